When a command goes wrong, a caller can only abandon pending work in one way: reset the whole table. That completes every pending result, for every command, and it gives no reason. Two cases suffer from this.

- When a registration reports a duplicate, the advice is to "issue a reset". Today that throws away unrelated commands that are still in flight.
- When a device link fails, waiters cannot tell an abandoned command from a normal one.

Wanted: callers can reset either the whole table or one command id, and can optionally give an exception as the reason. Results of other commands stay untouched.

The table keeps, for each command id, a list of result and callback pairs. There are two ways to finish them.

- `CompleteCommand` completes every result for one id, optionally with an exception, and runs the callbacks under the lock.
- `Reset` walks every result in the table and calls `result.Complete(null, false)`. It then clears the dictionary and invokes no callbacks.

So `Reset` works on everything at once and always passes a null exception. A caller that wants to say why the work was dropped has no way to do so.

The doc comment on `RegisterCommandResult` makes this gap concrete. It says that when false is returned, meaning the id already had a pending entry, "a reset call should be issued". The only reset available also finishes results for unrelated ids that may be perfectly healthy. The receiver registers results per command id and later looks them up with `GetResultsForCommand`, so a table-wide reset there probably drops more than intended.

I could tell callers to use `CompleteCommand(command, exception, false)` for a single id. That method has a different contract, though: it runs the callbacks while holding the lock, and its doc says running commands are completed. A reset, by the existing comment in `Reset`, deliberately does not invoke callbacks. Mixing those semantics would surprise anyone who relies on callbacks only firing on genuine completion.

So I add a separate per-command reset, `ResetCommand(int command, Exception exception)`.

- It completes each result for that id with `Complete(exception, false)`, the same call shape `Reset` uses.
- It skips callbacks and removes the entry.
- It returns true if the id was pending and false if it was not, mirroring `CompleteCommand`.

Alongside it I add `Reset(Exception exception)` for the whole table. The existing parameterless `Reset ()` simply forwards null. That keeps its behaviour exactly as today, because `Complete(null, false)` is what it already calls.

I pass the exception straight through rather than branching to `Complete(bool)` when it is null, as `CompleteCommand` does. That matches what `Reset` does now, so a null reset stays identical in both the whole-table and per-command forms.

For robustness, `ResetCommand` removes the entry in a finally block, like `CompleteCommand`. If one result's `Complete` throws, the id is still not left half-reset in the table. The whole-table `Reset (Exception)` keeps the present structure unchanged, including clearing only after the loop, because altering that is not part of this feature.

An example: the table holds command 5 with two results and command 7 with one.

- Today the only option is `Reset ()`. All three results are completed with a null exception, and the dictionary ends up empty.
- With the new `ResetCommand(5, someException)`, both results of 5 are completed with `someException`, and the call returns true. Id 5 disappears, so `GetResultsForCommand(5)` then gives an empty collection. Command 7's result is untouched and still pending.
- `ResetCommand(9, someException)` on an id that was never registered returns false and changes nothing.
- `Reset (someException)` completes all remaining results with that exception and empties the table.

The edge cases follow from the code.

- A null exception is allowed in both new members and behaves like today's reset.
- The lock is the same `_locker` used everywhere else. `Reset (Exception)` still calls `GetAllResults` while holding it, which is fine since C# locks are re-entrant on the same thread, as the existing comment notes.
- Registering the same id again after `ResetCommand` once more returns true from `RegisterCommandResult`, because the key was removed. That is what makes the per-command reset a fix for the duplicate case.

Beyond the new members, I update the doc of `RegisterCommandResult` to point at the per-command reset, so its advice is no longer limited to the whole-table reset. No existing signature changes. The receiver's `RegisterCommandResult` and `GetResultsForCommand` calls compile and behave as before.

A test should pin down the following:

- `ResetCommand` completes only the results of the given id, with the given exception.
- It returns false for unknown ids.
- It never invokes the registered callback.
- A later registration for the same id reports a first registration.
- `Reset (exception)` completes every pending result with that exception.
- `Reset ()` still completes every result and leaves `GetAllResults` empty.

@@ -95,6 +95,38 @@
 		}
 
 		/// <summary>
+		/// Resets a single command, completing all of its results with the specified exception and removing
+		/// it from the table. Callbacks are not invoked, as in <see cref="Reset(Exception)"/>.
+		/// </summary>
+		/// <param name="command">The command to reset.</param>
+		/// <param name="exception">The reason the command is abandoned. May be null.</param>
+		/// <returns>true if the command is found and reset; otherwise false.</returns>
+		public bool ResetCommand (int command, Exception exception)
+		{
+			lock (_locker)
+			{
+				if (!_results.ContainsKey (command))
+				{
+					return false;
+				}
+
+				try
+				{
+					foreach (var pair in _results[command])
+					{
+						pair.Key.Complete(exception, false);
+					}
+					return true;
+				}
+				finally
+				{
+					// Removed even if a Complete call throws, so other commands are never affected.
+					_results.Remove (command);
+				}
+			}
+		}
+
+		/// <summary>
 		/// Gets the results associated with the specified command.
 		/// </summary>
 		/// <param name="command">The command to get the results for.</param>
@@ -144,7 +176,8 @@
 		 /// <param name="result">The result to register.</param>
 		 /// <param name="callback">An optional callback method for the result.</param>
 		 /// <returns>true if this is the first time the command is registered; false otherwise. If false
-		 /// returned a reset call should be issued.</returns>
+		 /// returned a reset call should be issued, either for the whole table or for this command only
+		 /// through <see cref="ResetCommand(int, Exception)"/>.</returns>
 		 /// <exception cref="ArgumentNullException">Thrown if result is null.</exception>
 		public bool RegisterCommandResult (int command, DeviceCommandResult result, DeviceCommandCallback callback)
 		{
@@ -175,6 +208,16 @@
 		/// </summary>
 		public void Reset ()
 		{
+			Reset (null);
+		}
+
+		/// <summary>
+		/// Resets <i>all</i> commands in the table, completing every pending result with the specified exception.
+		/// </summary>
+		/// <param name="exception">The reason the commands are abandoned. If null the results are completed
+		/// the same way as by <see cref="Reset()"/>.</param>
+		public void Reset (Exception exception)
+		{
 			lock (_locker)
 			{
 				// GetAllResults takes _locker again. This is allowed because C# lock is re-entrant
@@ -182,7 +225,7 @@
 				foreach (var result in GetAllResults())
 				{
 					// Callbacks are not invoked here, unlike CompleteCommand.
-					result.Complete(null, false);
+					result.Complete(exception, false);
 				}
 				_results.Clear ();
 			}
